The priority dialog repeats itself in ways that make it easy to break. Attaching and detaching the check box handler is written out separately for each of the seven rows, so a row missed on one side would go unnoticed. The text "1", which marks an unchecked row, is typed once where the check state is read and again where it is written. The change handler also tests the same boolean twice. Please tidy this so that each rule is stated once and every row is treated alike. What the user sees, including missing check boxes, must stay exactly the same.

The dialog keeps two parallel arrays of seven slots, one of text boxes and one of check boxes, where slot i in each makes up a row. That layout invites loops, and the code that derives the check states already works through an index. Wiring the CheckedChanged handler does not: attaching is seven null tests, each followed by a subscription with a literal index, and DisposeDialogEvents holds the same seven pairs with the subscription reversed. The repetition carries no information, since every pair differs only in its number.

The weakness is that the two lists have to agree by eye. If someone adds a row or mistypes an index in one of them, the compiler has nothing to say. A row that is attached but never detached keeps its handler after the events are disposed, and a row that is never attached shows a check box that leaves its text alone. Walking the array in both places removes that class of mistake, because both then cover whatever the array holds.

The null test has to survive. An empty slot is tolerated today, and looping over an array of seven references still yields the empty ones, so each loop tests the element before touching its event. With slot 3 empty, the present lines attach six handlers and skip one, and the loop does the same in the same order. When detaching, a fresh delegate for the same method on the same instance compares equal to the one that was attached, so building a new EventHandler there works just as it does now.

I considered one helper taking a flag that chooses between attaching and detaching. It would put the loop in a single spot, but it would hide a plus or a minus behind a boolean argument, and each call would need a look at the helper to be understood. Two short loops, each sitting in the method that owns that half of the lifecycle, read more directly. Attaching also has to stay after the step that sets the check states, and keeping the loop at that point leaves the ordering obvious.

The second duplication is the literal "1". The load code compares the row text with it to decide whether the box is cleared, and the change handler writes it when the box is cleared. Those are two halves of one convention: if the written value ever drifted from the value being read, a row the user had unchecked would come back checked the next time its text was interpreted. A private constant next to the arrays ties them together, with a comment saying which side reads and which side writes.

With the constant in place, the four-line branch that sets Checked to false or true shrinks to a single assignment of the comparison. For a row showing "1", the present branch sets Checked to false, and the new expression, asking whether the text differs from "1", is also false. For "3" both give true, and for an empty text both give true as well. The comparison remains an exact string comparison, so "01" or "1 " still counts as checked. I do not want to trim or parse here, because that would change which rows appear checked.

The change handler has the most shape to lose. It runs a loop over all rows, tests each slot for null and against the sender, and only then does its work two levels deep. All the loop does is find an index, which Array.IndexOf already provides. If the result is negative the method returns, and that preserves the rule that an unrelated sender changes nothing. The rest of the method can then sit at the top level and speak about a single row.

There is one subtle difference to weigh. The scan demands a non-null slot, while Array.IndexOf given a null sender would match an empty slot. That cannot come from this wiring, since the handler is private, is subscribed only on check boxes from the array, and a control raises CheckedChanged with itself as the sender. An ordinary check box is also compared by reference through Equals, so the lookup finds the same row as the present operator. The scan would carry on after a match, but no two slots should hold the same control, so stopping at the first match is enough.

Inside the handler, the second branch tests Checked against true right after the first has tested it against false. Nothing is left over between the two, so a plain if and else says the same thing. I put the checked case first to avoid a negated condition. As an example, take a row showing "3" whose default value is "5": unchecking it writes "1" now and afterwards, and checking it again writes "5" in both versions, not the earlier "3".

The default value is looked up even when the box is being cleared and the result goes unused. Moving that lookup into the checked branch is tempting, but if the lookup fails for some property, unchecking fails today as well, and after such a move it would succeed. That is a change of behaviour and not a simplification, so I leave the lookup where it is and keep the comment that explains it.

Nothing outside the class needs to follow. CMagicPanelGUIManager creates the dialog with only the environment object, and neither the constructor nor any public signature changes. The constant is private, and Array comes from the System namespace. The comment on the sender has to be reworded, because it describes a scan that no longer exists.

A test should pin down the visible behaviour more than the structure. It would load rows with "1", "3" and an empty text and expect unchecked, checked and checked, with the texts untouched by loading. It would then toggle each of the seven boxes in turn and confirm that only that row's text changes, to "1" and then to its default. Finally, it would call DisposeDialogEvents, toggle every box again and expect no text to move, and repeat the whole run with one check box missing.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private TextBox[] m_arTxtPriority = new TextBox[7];
 		private CheckBox[] m_arCheckBox = new CheckBox[7];
+		/// <summary>
+		/// Priority text of an unchecked row. The load code compares against it to set the check
+		/// state and the change handler writes it, so both must use this one value.
+		/// </summary>
+		private const string UNCHECKED_PRIORITY = "1";
 
 
 		#region Constructor
@@ -122,28 +127,16 @@
 				{
 					m_arCheckBox[i].Enabled = true;
 
-					if(m_arTxtPriority[i].Text == "1")
-						m_arCheckBox[i].Checked = false;
-					else
-						m_arCheckBox[i].Checked = true;
+					m_arCheckBox[i].Checked = (m_arTxtPriority[i].Text != UNCHECKED_PRIORITY);
 				}
 			}
 
-			//Following attach event handler for the checkbox
-			if(m_arCheckBox[0] != null)
-				m_arCheckBox[0].CheckedChanged += new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
-			if(m_arCheckBox[1] != null)
-				m_arCheckBox[1].CheckedChanged += new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
-			if(m_arCheckBox[2] != null)
-				m_arCheckBox[2].CheckedChanged += new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
-			if(m_arCheckBox[3] != null)
-				m_arCheckBox[3].CheckedChanged += new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
-			if(m_arCheckBox[4] != null)
-				m_arCheckBox[4].CheckedChanged += new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
-			if(m_arCheckBox[5] != null)
-				m_arCheckBox[5].CheckedChanged += new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
-			if(m_arCheckBox[6] != null)
-				m_arCheckBox[6].CheckedChanged += new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
+			//Following attach event handler for every row check box that was found
+			foreach(CheckBox oRowCheckBox in m_arCheckBox)
+			{
+				if(oRowCheckBox != null)
+					oRowCheckBox.CheckedChanged += new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -161,25 +154,21 @@
 		/// </summary>
 		private void CPriorityTableDialog_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Scans the rows to find which check box raised the event; a sender that is not one of
-			// the seven changes nothing.
-			for(int i = 0; i < m_arCheckBox.Length; i++)
-			{
-				if(m_arCheckBox[i] != null && m_arCheckBox[i] == sender)
-				{
-					// The default is looked up for both states, though only the checked branch
-					// uses it. Example: unchecking a row that shows "3" writes "1", and checking
-					// it again writes the default value, not "3".
-					string strModifierProperty = 
-						m_oTreeNode.m_oDefaultNode.GetDefaultPropertyModifier(m_arCheckBox[i].Tag.ToString()).DefaultValue;
-		
-					if(m_arCheckBox[i].Checked == false)
-						m_arTxtPriority[i].Text = "1";
-		
-					else if(m_arCheckBox[i].Checked == true)
-						m_arTxtPriority[i].Text = strModifierProperty;
-				}
-			}
+			// A sender that is not one of the row check boxes changes nothing.
+			int iRow = Array.IndexOf(m_arCheckBox, sender);
+			if(iRow < 0)
+				return;
+
+			// The default is looked up for both states, though only the checked branch
+			// uses it. Example: unchecking a row that shows "3" writes "1", and checking
+			// it again writes the default value, not "3".
+			string strModifierProperty = 
+				m_oTreeNode.m_oDefaultNode.GetDefaultPropertyModifier(m_arCheckBox[iRow].Tag.ToString()).DefaultValue;
+
+			if(m_arCheckBox[iRow].Checked)
+				m_arTxtPriority[iRow].Text = strModifierProperty;
+			else
+				m_arTxtPriority[iRow].Text = UNCHECKED_PRIORITY;
 		}
 		/// <summary>
 		/// Removes the handlers attached at the end of CNodeDialog_Load, after the base version
@@ -189,20 +178,11 @@
 		{
 			base.DisposeDialogEvents ();
 
-			if(m_arCheckBox[0] != null)
-				m_arCheckBox[0].CheckedChanged -= new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
-			if(m_arCheckBox[1] != null)
-				m_arCheckBox[1].CheckedChanged -= new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
-			if(m_arCheckBox[2] != null)
-				m_arCheckBox[2].CheckedChanged -= new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
-			if(m_arCheckBox[3] != null)
-				m_arCheckBox[3].CheckedChanged -= new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
-			if(m_arCheckBox[4] != null)
-				m_arCheckBox[4].CheckedChanged -= new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
-			if(m_arCheckBox[5] != null)
-				m_arCheckBox[5].CheckedChanged -= new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
-			if(m_arCheckBox[6] != null)
-				m_arCheckBox[6].CheckedChanged -= new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
+			foreach(CheckBox oRowCheckBox in m_arCheckBox)
+			{
+				if(oRowCheckBox != null)
+					oRowCheckBox.CheckedChanged -= new System.EventHandler(this.CPriorityTableDialog_CheckedChanged);
+			}
 		}
 	}
 }
